The datafox integrity check is all or nothing: a caller supplies a connection string and every managed entity type is checked. Someone who only needs to know about one or two tables, for example after repairing them, still has to run the whole check and pick through the findings. Let callers of the provider limit the check to entity types of their choice. Asking for a type the module does not manage should be refused with a clear error before the database is touched, and choosing nothing should report nothing. The existing full check must behave as it does today.

CheckDatabaseIntegrity takes only a connection string today. It opens a connection through GetTellaLinConnection, creates a mapper and hands the whole static Mappings array to CheckIntegrity. The caller has no say in which types go in, so the narrowest question it can ask covers everything the module manages. Filtering the results afterwards does not really help, because the work has already been done and the caller then has to work out which finding belongs to which type.

The need is therefore for a second input, the set of types to check. I add an overload of CheckDatabaseIntegrity that takes the connection string and an IEnumerable<Type>, and let the existing method call it with Mappings. That leaves one body that opens the connection and runs the check, so the full and the limited check cannot drift apart. The one-argument signature stays, so the interface is still satisfied and existing calls still bind to it.

Another route would be a virtual member supplying the types, in the style of GetTellaLinConnection, which a derived class can override. I decide against it because the choice belongs to a single call: someone who repairs one table wants to check that table now, and should not have to derive a provider to do so. Making the public Mappings array something callers alter before a check would be worse still, since it is static and every user of the provider would be affected.

The selection needs a rule for types outside Mappings. Passing them straight on would leave the outcome to the persister, which probably has no sensible answer for a type that is no entity. Silently dropping them would be worse, because an empty result would look like a healthy table. So a small helper, SelectMappings, compares the request with Mappings and throws an ArgumentException naming the unmanaged types. It runs before GetTellaLinConnection is called, and since the method is no iterator, the exception comes at the call itself and not at the first enumeration of the result.

An empty selection is the other edge. I do not know whether CheckIntegrity treats an empty array as nothing or as everything, and I would rather not depend on it. The overload returns an empty sequence in that case without asking for a connection. Duplicates in the request collapse in a HashSet, and the array handed on is built by walking Mappings, so the types always go in the order of that array whatever order the caller used.

Take a request for Transponder, Device and Transponder again, assuming both are managed and Device is listed first. At present the caller can only run the full check, and CheckIntegrity receives all of Mappings. With the overload it receives an array of exactly two entries, Device and then Transponder. A request for typeof(string) yields an ArgumentException whose message contains System.String, and no connection is created. The one-argument call sends every managed type in the same order as now, as a fresh array instead of the static one.

I leave the deferred Select alone. The conversion with ToIntegrityInfo happens when the caller enumerates, which is after the using block has disposed the mapper, and that holds for both methods just as it does for the present one. Whether the findings can ever depend on a live mapper still has to be checked, but it is a separate question and changing it here would alter the full check. The comment above the call does need new wording, because the listed types become the ones that can be selected, not the ones that are always checked.

Tests can use a derived provider that overrides GetTellaLinConnection and counts its calls. They should pin down that an unmanaged type throws at the call with a count of zero, that an empty selection gives an empty result with a count of zero, and that a valid selection asks for one connection. Against a test database, the one-argument call and a call passing Mappings explicitly should report the same findings, and a single selected type should report only its own.

@@ -17,7 +17,8 @@
     public class DatafoxDatabaseProvider : DatafoxDataAccessBase, IDatabaseProvider
     {
         /// <summary>
-        /// The managed mapping types.
+        /// The managed mapping types. An integrity check covers all of them unless the caller
+        /// selects some.
         /// </summary>
         public static readonly Type[] Mappings = new[]
         {
@@ -36,15 +37,32 @@
         /// <param name="connectionString">The target connection string.</param>
         public IEnumerable<IIntegrityInfo> CheckDatabaseIntegrity(string connectionString)
         {
+            return this.CheckDatabaseIntegrity(connectionString, Mappings);
+        }
+
+        /// <summary>
+        /// Checks the database integrity for the selected mapping types only.
+        /// </summary>
+        /// <param name="connectionString">The target connection string.</param>
+        /// <param name="mappings">The types to check, each of them listed in <see cref="Mappings" />.</param>
+        /// <exception cref="ArgumentException">A selected type is not managed by this module.</exception>
+        public IEnumerable<IIntegrityInfo> CheckDatabaseIntegrity(string connectionString, IEnumerable<Type> mappings)
+        {
+            Type[] selected = SelectMappings(mappings);
+            if (selected.Length == 0)
+            {
+                return Enumerable.Empty<IIntegrityInfo>();
+            }
+
             // The connection comes from the virtual GetTellaLinConnection, so a derived class can
             // supply a different connection.
             ITellaLinConnection connection = this.GetTellaLinConnection(connectionString);
 
             using (ObjectMapper mapper = CreateMapper(connection))
             {
-                // Only the types listed in Mappings are checked, so a new entity type of this
+                // Only types listed in Mappings can be selected, so a new entity type of this
                 // module must be added there to be covered.
-                return mapper.Persister.Integrity.CheckIntegrity(Mappings, mapper).Select(i => i.ToIntegrityInfo());
+                return mapper.Persister.Integrity.CheckIntegrity(selected, mapper).Select(i => i.ToIntegrityInfo());
             }
         }
 
@@ -68,5 +86,23 @@
         {
             return new TellaLinConnection(connectionString);
         }
+
+        /// <summary>
+        /// Gets the requested mapping types without duplicates, in the order of <see cref="Mappings" />.
+        /// </summary>
+        /// <param name="mappings">The requested types.</param>
+        private static Type[] SelectMappings(IEnumerable<Type> mappings)
+        {
+            HashSet<Type> requested = new HashSet<Type>(mappings);
+            List<Type> unmanaged = requested.Except(Mappings).ToList();
+            if (unmanaged.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Types not managed by the datafox module: " + string.Join(", ", unmanaged),
+                    "mappings");
+            }
+
+            return Mappings.Where(t => requested.Contains(t)).ToArray();
+        }
     }
 }
